A transaction accepts NaN as its latitude or longitude without complaint, yet SQLite stores NaN as NULL, so the coordinate silently vanishes once the row is saved. Assigning NaN should fail straight away with a message that says which coordinate and which transaction is affected and what to use for an unknown location. Null, every other value and loading of saved rows must keep working.

Latitude and Longitude are plain auto-properties of type double?, so they take whatever they are given. Null is the natural way to say that there is no location, but a double has a second "nothing" value, NaN, which a failed parse or calculation can produce. SQLite has no NaN in its REAL columns and turns one into NULL when it is bound. The object in memory therefore claims to have a coordinate while the saved row has none, and nothing signals the difference.

Take a transaction whose Latitude is 52.2 and then receives double.NaN. Under the present lines the property holds NaN, HasValue is true, and after saving and reloading Latitude is null, so the old 52.2 is gone as well. Under the new lines the assignment throws an ArgumentException before the backing field is touched, and Latitude still reads 52.2. Assigning 21.0 to Longitude, or null to either property, gives the same result before and after.

I want the failure at the assignment because that is where the stack trace still points to the code that produced the bad number. Quietly turning NaN into null in the setter would be shorter, but it would only move the silent loss earlier. A separate check before saving would depend on every save path remembering to call it. Both setters share one private method, RequireCoordinate, so the two messages cannot drift apart. The message carries the property name and the transaction Id, explains the NULL conversion and tells the caller to use null for an unknown location.

The tempting extension is to reject latitudes beyond 90 degrees, longitudes beyond 180, and infinities too. I leave those alone on purpose. sqlite-net fills rows through these same setters, and such values can already sit in saved data, so a strict range check could make one odd row break a whole query. NaN has no such problem: a NULL column comes back as null, never as NaN, so the new check cannot fire while a row is loaded. Copying between entities is safe for a similar reason, since a source object can no longer hold NaN in either property. The derived Transaction model relies on the base Copy, and that keeps working.

The column names, the property types and the public getters and setters stay as they are, so the table mapping does not change; the new private fields are not properties and sqlite-net does not map them. The only thing a caller can notice is the exception for NaN. Tests should pin down that each property throws for NaN with its own name and the Id in the message, that the earlier value survives the failed assignment, and that null, ordinary coordinates and an out-of-range value such as 200 are still accepted. A save and reload of a row with null coordinates is worth adding, to confirm that loading never meets the check.

@@ -76,10 +76,25 @@
         [Column("TR_BANK_TYTUL"),MaxLength(500)]
         public string BankTytul { get; set; }
 
+        private double? _latitude;
+        private double? _longitude;
+
+        /// <summary>
+        /// SQLite stores NaN as NULL, so both coordinates refuse NaN on assignment instead of
+        /// losing it on save; null means that the location is unknown.
+        /// </summary>
         [Column("TR_LATITUDE")]
-        public double? Latitude { get; set; }
+        public double? Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = RequireCoordinate(value, nameof(Latitude)); }
+        }
         [Column("TR_LONGITUDE")]
-        public double? Longitude { get; set; }
+        public double? Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = RequireCoordinate(value, nameof(Longitude)); }
+        }
         [Column("TR_PLACES_JSON")]
         public string Places { get; set; }
         [Column("TR_PLACES_INDEX")]
@@ -130,6 +145,19 @@
             // This does not chain to the parameterless constructor, so the copy keeps other's Id
             // rather than a new Guid; a null other throws NullReferenceException.
             Copy(other);
+        }
+
+        private double? RequireCoordinate(double? value, string propertyName)
+        {
+            // sqlite-net loads rows through the same setters, so only NaN is refused: a column can
+            // never return it, while out-of-range values may already be saved and must still load.
+            if (value.HasValue && double.IsNaN(value.Value))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} of transaction {Id} cannot be NaN, because SQLite would store it as NULL. Use null for an unknown location.",
+                    nameof(value));
+            }
+            return value;
         }
 
         public void Copy(TransactionEntity other)
